Opening a breadcrumb's drop-down on a folder that has no subfolders shows an empty list, which looks like a fault. If listing the folder fails, the drop-down keeps saying "Loading..." and never tries again, because one failed attempt counts as loaded.

The drop-down should always say where it stands: an entry that cannot be clicked, stating that there are no subfolders, or that they are unavailable. After a failure, the next opening should list the folder again. The error must still reach whoever opened the drop-down, and a successful listing must still happen only once.

The drop-down has three outcomes once it is opened, but the present code only has words for the state before them. A breadcrumb built from a folder starts with the shared "Loading..." item, and LoadItems swaps that for one menu item per subfolder. When there are no subfolders, or when the listing throws, the user gets nothing that explains it.

The empty case follows directly from the fill. LoadItems clears Items and then adds an item for each folder in the result of GetFolderContent. For a folder with no children the loop body never runs, so Items goes from one "Loading..." entry to zero entries. The navigator creates folder breadcrumbs with hasSubItems set to true, with no test of the folder's content at that point, so a leaf folder very likely offers a drop-down like any other and this is an ordinary situation.

The failure case comes from the order of two statements. isLoaded becomes true before GetFolderContent is called, and the comment on the guard admits that an exception is therefore not retried. The exception leaves LoadItems before Items.Clear is reached, so the "Loading..." entry stays. Every later opening meets the guard and returns at once. A share that is offline for a moment would leave that breadcrumb claiming to load for as long as it exists.

I want two more placeholders next to the existing one, "No subfolders" and "Subfolders unavailable". The existing item already shows how to do this: a MenuItemViewModel whose AsyncCommand has a can-execute that always returns false. Three copies of that constructor call would be noisy, so a small static helper takes the header text and builds the item. The placeholders hold no state belonging to a breadcrumb, so sharing one instance of each is as sound as it is for the loading item.

One alternative is to hide the drop-down arrow when there is nothing below the folder, since HasSubItems exists for that. But it is a get-only property fixed in the constructor, and knowing the right value there means listing every folder in the path up front, which defeats the lazy loading this class is for. Telling the user at opening time costs nothing extra.

For the retry, the simplest idea is to set isLoaded only after the listing succeeds. I prefer to keep setting it first and put it back to false in a catch block. Set early, the flag also stops a second opening from starting another listing while one is still running, should the navigator's call ever let user input through. Resetting it on failure keeps that protection and changes only the case that needs changing.

The catch block must not swallow the error. Today an exception from GetFolderContent travels out through the IsOpened setter, and whoever sets the property may depend on that, so the block shows the unavailable entry and then uses a bare throw, which preserves the exception and its stack trace. If the setter is driven by a WPF binding, the binding engine probably just traces the exception, which makes the visible entry the only sign the user gets.

There is a subtler point about when the listing really happens. The foreach runs over whatever GetFolderContent returns, and if that is a deferred sequence, an error can arise halfway through the loop, after Items has been cleared and partly filled. So I gather the menu items in a local List first, with both the call and the enumeration inside the try. Items is then touched only with a complete result or with the failure entry, never with half a listing. This needs System.Collections.Generic.

Since the success path and the failure path both replace the whole content, the suppress block, the clear and the adds belong in one private method that takes the new entries. The change events stay grouped as they are now in both cases, and the command on each real entry remains the same call to NavigateTo for its folder, in the order the navigator supplies.

Take a folder with two children, Docs and Src. Under the present lines the first opening leaves two items, Docs and Src, and under the new lines it leaves the same two. Take a folder with no children: at present Items ends up with a count of 0, and with the new lines it holds exactly one item, "No subfolders". In both cases isLoaded stays true, so the next opening does not list again. That means a subfolder created later is still not picked up, which is how the class already treats a finished listing, and I leave it so.

Now take a folder whose first listing throws and whose second would return Docs. At present the first opening throws and leaves "Loading...", and the second returns at the guard with that text still there. With the new lines the first opening throws and leaves "Subfolders unavailable" with isLoaded back at false, and the second lists again and leaves Docs alone. If the second attempt throws too, the same single entry is put back, not added a second time. One thing still has to be checked: if the navigator itself turns an access error into an empty result, such a folder will read "No subfolders", because this class has no way to tell the difference.

Tests should pin down the single entry for an empty folder and that its command cannot execute, the exception still surfacing from a failed opening together with the unavailable entry, and the recovery on the next opening. A count of calls to GetFolderContent is worth asserting as well: one after two openings that succeed, two after a failure followed by a success. A source that throws after yielding its first folder would cover the deferred case. Several comments, namely the file summary, the note in the setter and the one on the guard, describe loading as strictly once and have to be brought into line.

@@ -2,8 +2,10 @@
  * Extends a breadcrumb with a drop-down listing its folder's subfolders, loaded lazily. Opening
  * the drop-down fills Items once from the navigator's sorted listing, with one menu item per
  * subfolder that navigates there. Until then, breadcrumbs built from a folder show a shared
- * "Loading..." placeholder.
+ * "Loading..." placeholder. A folder without subfolders gets a "No subfolders" entry, and a
+ * listing that fails leaves "Subfolders unavailable" and is tried again on the next opening.
  */
+using System.Collections.Generic;
 using Melnotro.Controls.Wpf;
 using Melnotro.ProjectDialogs.UI.ViewModels.Common.Menu;
 using MenuItemViewModel = Melnotro.ProjectDialogs.UI.ViewModels.Common.Menu.MenuItemViewModel;
@@ -15,11 +17,22 @@
     public class BreadcrumbWithSubItemsViewModel : BreadcrumbViewModel
     {
         /// <summary>
-        /// A single instance shared by all breadcrumbs. Its can-execute always returns false, so
-        /// the item cannot be clicked.
+        /// Shown until the first opening. Like the other placeholders, it is a single instance
+        /// shared by all breadcrumbs.
         /// </summary>
-        readonly static MenuItemViewModel loadingMenuItem = new MenuItemViewModel("Loading...", new AsyncCommand(null, () => false, canBeCanceled: false));
+        readonly static MenuItemViewModel loadingMenuItem = CreatePlaceholder("Loading...");
 
+        /// <summary>
+        /// Shown when the listing succeeded but the folder has no subfolders.
+        /// </summary>
+        readonly static MenuItemViewModel noSubfoldersMenuItem = CreatePlaceholder("No subfolders");
+
+        /// <summary>
+        /// Shown when the listing failed, until a later opening succeeds.
+        /// </summary>
+        readonly static MenuItemViewModel unavailableMenuItem = CreatePlaceholder("Subfolders unavailable");
+
+        // True while a listing runs and after it succeeded, false again after a failure.
         private bool isLoaded = false;
         private bool isOpened = false;
 
@@ -42,7 +55,8 @@
 
                 if (value)
                 {
-                    // Closing does nothing, and later openings reuse the items already loaded.
+                    // Closing does nothing, and later openings reuse the items already loaded,
+                    // unless the last listing failed.
                     LoadItems();
                 }
             }
@@ -82,10 +96,16 @@
             HasSubItems = hasSubItems;
         }
 
+        private static MenuItemViewModel CreatePlaceholder(string header)
+        {
+            // The can-execute always returns false, so the item cannot be clicked.
+            return new MenuItemViewModel(header, new AsyncCommand(null, () => false, canBeCanceled: false));
+        }
+
         private void LoadItems()
         {
-            // Loading happens at most once. The flag is set before listing, so an exception from
-            // GetFolderContent is not retried on the next opening.
+            // Loading succeeds at most once. The flag is set before listing, so a listing that is
+            // still running is not started twice, and is reset if the listing fails.
             if (isLoaded)
             {
                 return;
@@ -93,21 +113,47 @@
 
             isLoaded = true;
 
-            var folders = BreadrampsNavigator.GetFolderContent(Folder);
+            // Collected separately, so a failure halfway never leaves a partial list in Items.
+            var folderItems = new List<MenuItemViewModel>();
 
-            using (Items.DeclareSuppressChangeEventsBlock())
+            try
             {
-                // Clearing removes the Loading placeholder before the real entries go in.
-                Items.Clear();
-
-                foreach (IFolderViewModel folder in folders)
+                foreach (IFolderViewModel folder in BreadrampsNavigator.GetFolderContent(Folder))
                 {
-                    Items.Add(new MenuItemViewModel(
+                    folderItems.Add(new MenuItemViewModel(
                         header: folder.Name,
                         command: new AsyncCommand(() => BreadrampsNavigator.NavigateTo(folder), canBeCanceled: false)
                         ));
                 }
             }
+            catch
+            {
+                // The caller still gets the exception; the next opening lists again.
+                isLoaded = false;
+                ReplaceItems(new[] { unavailableMenuItem });
+                throw;
+            }
+
+            if (folderItems.Count == 0)
+            {
+                folderItems.Add(noSubfoldersMenuItem);
+            }
+
+            ReplaceItems(folderItems);
+        }
+
+        private void ReplaceItems(IEnumerable<MenuItemViewModel> newItems)
+        {
+            using (Items.DeclareSuppressChangeEventsBlock())
+            {
+                // Clearing removes any placeholder before the new entries go in.
+                Items.Clear();
+
+                foreach (MenuItemViewModel item in newItems)
+                {
+                    Items.Add(item);
+                }
+            }
         }
     }
 }
